The file system round-trip tests mostly hold one item of a kind, or give neighbouring values the same content. A value that loads into the wrong place can therefore go unnoticed. The Windows permission pattern reads the same in both directions, the only symbolic link is a forced one, and one test reloads a shortcut that has a target without checking that target.

Please strengthen these tests so that permission flags, links, dynamic sources, verbs, shortcuts and file type associations must each come back with their own values. All existing checks should stay in force.

These tests exist to show that what goes into a manifest's file system comes back out after a store and a load. The weakness is in the values they pick. When a test holds one link, one dynamic source and one shortcut, every loaded value has only one place to land, so the test can show that a value survives but not that it stays with its owner. I want the second property pinned as well.

The clearest case is the Windows permission check. It expects true, false, true, false, true for read-only, hidden, system, vital and archive. That row is its own mirror image. If the loader filled read-only from the archive flag and archive from the read-only flag, the array read back would still be true, false, true, false, true and the assertion would pass. The same holds for any exchange among read-only, system and archive, and for an exchange of hidden with vital.

Changing the pattern does not fully cure this. Five booleans have only two values to share, so in any single row at least three flags are equal and can trade places unseen. One file per flag settles it: the first file has only read-only set, the second only hidden, and so on. With the exchange above, the first file is expected to give true, false, false, false, false and would give false, false, false, false, true instead, so the test fails and the array shows which flag moved.

I keep those five files in one file set and look each one up by its uuid after loading. The test then also notices a permission row that ends up on the wrong file, because no two rows are equal. A parameterised test with one manifest per flag would separate the flags too, but it would say nothing about neighbouring files, and it would cost a store and load for every flag.

The Unix mode has a milder form of the same problem. The existing assertion compares the combination of OWNER_FULL_ACCESS and WORLD_READABLE as one number. That is a sound check of the mask, but both bits always travel together. Two more files, each carrying one of the constants alone, show that neither constant brings the other along and that the modes stay with their files. I use only these two constants, since they are the ones the test already relies on.

For symbolic links the gap is the force flag. The one link present is created with true, and the expected text is app|bin/app.exe|True. A loader that answered true for every link would satisfy that. A second link named lib, pointing at lib/lib.dll and created with false, has to read lib|lib/lib.dll|False, which such a loader cannot produce. The comment about how C# prints the bool has to mention both outcomes, because it speaks only of True today.

Dynamic sources get the same treatment. The present one includes *.xml and excludes *.tmp. I add /build/extra with *.log included and *.bak excluded, all different, so a filter that lands on the wrong source or in the wrong list changes an expected string. Reading each list with Single keeps its full strength here, because it also fails if the filters of both sources are gathered into one of them.

Adding second items means the existing lookups through a bare Single no longer fit, as they would throw on two elements. I select the source by path and the link by name, since I do not want the test to promise a load order. Selecting by path would make the old equality on /build/data empty of meaning, so I replace it with a comparison of the complete sorted list of paths. That still checks the old path and additionally fixes the number of sources. For links, a count of two does that job.

The verbs already come in a pair, but only open is inspected; for print the test has just the count of two to go on. I look up print by name and require that it exists and that its display name is not &Open. I deliberately do not state what an unset display name loads as. It could be null, empty or something derived from the verb name, and that is probably not something this test should decide. What matters here is that it does not borrow from its neighbour.

The optional target test has a more direct hole. It stores one shortcut with a target and one without, then looks only at the one without after the reload. A loader that dropped every target would pass that check. I therefore keep hold of the loaded file system, read the targeted shortcut and expect a file with the source path /build/app.exe that is the same object getFileByRefID returns. The source path comparison comes first on purpose: an identity check alone would be content if both sides were null.

Shortcuts and association sets need a case of their own, because the large round-trip test reads a single shortcut and I would rather not make it longer still. The new case has an editor and a viewer file. Each is the target of its own shortcut, with its own icon, icon index, hot key and arguments, and each is the associated file of its own association set, with its own MIME type, program id and open verb. Nothing is shared except the verb's name, command sequence and argument.

In that case I find shortcuts by uuid, and association sets by the extension of their single association. Both association sets have a verb called open, which is useful: if verbs were ever resolved across sets by name alone, one of the two would come back with the wrong display name, &Edit in place of &View or the reverse. The targets and associated files are compared as objects with the loaded files, and the source paths are part of the expected strings, so a null on both sides cannot slip through there either.

There is a small uncertainty in leaving things out. The shortcuts here do not set a run type or a working directory, and the program ids have no icon. The targeted and untargeted shortcuts are already stored with nothing but a name and perhaps a target, so the former should be harmless. A program id without an icon is probably just as acceptable, but that has to be confirmed by running the tests.

Beyond the assertions, the opening comment should say that several items with different values are now used to catch swapped ones, and the comment beside the mirrored permission pattern should point to the case that tells the flags apart. Everything stays within calls the tests already make, and no existing expectation is relaxed. If one of the new checks fails, it would point to a real mix-up in loading, which is what these tests are for.

@@ -4,7 +4,9 @@
  * type associations, and checks that each value survives TestFiles.RoundTrip. Files are matched
  * after reload by the uuid or reference id they had before storing, and Assert.Same shows that
  * shortcuts, associations and COM module lists resolve to the same loaded file objects that the
- * file sets hold. Further tests check argument checks on source paths, that a file still targeted
+ * file sets hold. Neighbouring items of one kind are given different values, to show that each
+ * loaded item keeps its own and that none are swapped. Further tests check argument checks on
+ * source paths, that a file still targeted
  * by a shortcut cannot be deleted, and that a shortcut element missing its name attribute fails to
  * parse.
  */
@@ -51,6 +53,12 @@
         // Arguments are the link name, its target and the force flag that isForceLink returns
         // after reload.
         fileSet.createUnixSymbolicLink("app", "bin/app.exe", true);
+        // A second link and a second dynamic source carry different values, so that a value loaded
+        // into the wrong item is noticed.
+        fileSet.createUnixSymbolicLink("lib", "lib/lib.dll", false);
+        IDimDynamicFileSource extra = fileSet.createDynamicFileSource("/build/extra");
+        extra.addInclusionFilterExpression("*.log");
+        extra.addExclusionFilterExpression("*.bak");
 
         IDimShortcutSet shortcutSet = fileSystem.createShortcutSet();
         IDimShortcut shortcut = shortcutSet.createShortcut("App");
@@ -89,7 +97,8 @@
         Assert.Same(FileType.BINARY, attributes.getFileType());
         IDimWindowsPermissions windows = attributes.getWindowsPermissions();
         // The order read back matches the argument order of setWindowsPermissions: read-only,
-        // hidden, system, vital, archive.
+        // hidden, system, vital, archive. This pattern is its own mirror image, so
+        // EachPermissionFlagLoadsIntoItsOwnPlace tells the flags apart one by one.
         Assert.Equal(new[] { true, false, true, false, true }, new[] { windows.isReadOnly(), windows.isHidden(), windows.isSystem(), windows.isVital(), windows.isArchive() });
         Assert.Equal(IDimUnixPermissions.OWNER_FULL_ACCESS | IDimUnixPermissions.WORLD_READABLE, attributes.getUnixPermissions().getMode());
         IDimRegistryFreeCOMInfo comInfo = loadedApp.getRegistryFreeCOMInfo();
@@ -100,14 +109,22 @@
         // associated modules load.
         Assert.Equal(modules.OrderBy(f => f.getUuid()), comInfo.getAssociatedCOMModules().OrderBy(f => f.getUuid()));
         Assert.Equal("logs", loadedSet.getEmptyDirectories().Single().getName());
-        IDimDynamicFileSource loadedDynamic = loadedSet.getDynamicFileSources().Single();
-        Assert.Equal("/build/data", loadedDynamic.getSourcePath());
+        // Sources are picked by path and links by name because the test does not fix the order in
+        // which they load.
+        Assert.Equal(new[] { "/build/data", "/build/extra" }, loadedSet.getDynamicFileSources().Select(s => s.getSourcePath()).OrderBy(p => p));
+        IDimDynamicFileSource loadedDynamic = loadedSet.getDynamicFileSources().Single(s => s.getSourcePath() == "/build/data");
         Assert.Equal("*.xml", loadedDynamic.getInclusionFilterExpressions().Single());
         Assert.Equal("*.tmp", loadedDynamic.getExclusionFilterExpressions().Single());
-        IDimUnixSymbolicLink link = loadedSet.getUnixSymbolicLinks().Single();
-        // C# formats the bool from isForceLink as "True", which is why the expected string ends
-        // that way.
+        IDimDynamicFileSource loadedExtra = loadedSet.getDynamicFileSources().Single(s => s.getSourcePath() == "/build/extra");
+        Assert.Equal("*.log", loadedExtra.getInclusionFilterExpressions().Single());
+        Assert.Equal("*.bak", loadedExtra.getExclusionFilterExpressions().Single());
+        Assert.Equal(2, loadedSet.getUnixSymbolicLinks().Count());
+        IDimUnixSymbolicLink link = loadedSet.getUnixSymbolicLinks().Single(l => l.getName() == "app");
+        // C# formats the bool from isForceLink as "True" or "False", which is why the expected
+        // strings end that way.
         Assert.Equal("app|bin/app.exe|True", link.getName() + "|" + link.getTarget() + "|" + link.isForceLink());
+        IDimUnixSymbolicLink unforced = loadedSet.getUnixSymbolicLinks().Single(l => l.getName() == "lib");
+        Assert.Equal("lib|lib/lib.dll|False", unforced.getName() + "|" + unforced.getTarget() + "|" + unforced.isForceLink());
 
         IDimShortcut loadedShortcut = loaded.getShortcutSets().Single().getShortcuts().Single();
         Assert.Equal("App", loadedShortcut.getName());
@@ -128,6 +145,10 @@
         Assert.Equal(2, loadedAssociation.getVerbs().Length);
         IDimFileTypeAssociationVerb open = loadedAssociation.getVerb("open");
         Assert.Equal("&Open|1|\"%1\"", open.getDisplayName() + "|" + open.getCommandSequence() + "|" + open.getArgument());
+        // The print verb was given no display name and must not pick up the one of its neighbour.
+        IDimFileTypeAssociationVerb print = loadedAssociation.getVerb("print");
+        Assert.NotNull(print);
+        Assert.NotEqual("&Open", print.getDisplayName());
     }
 
     [Fact]
@@ -150,6 +171,36 @@
     }
 
     [Fact]
+    public void EachPermissionFlagLoadsIntoItsOwnPlace()
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("Permissions");
+        IDimFileSet fileSet = dim.getFileSystem().createFileSet();
+        // Each file sets exactly one of read-only, hidden, system, vital and archive, so flags that
+        // trade places give a different row.
+        IDimFile[] files = new IDimFile[5];
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = fileSet.createFile("/build/flag" + i + ".txt");
+            files[i].getFileAttributes().setWindowsPermissions(i == 0, i == 1, i == 2, i == 3, i == 4);
+        }
+        IDimFile ownerFile = fileSet.createFile("/build/owner.txt");
+        ownerFile.getFileAttributes().setUnixPermissions(IDimUnixPermissions.OWNER_FULL_ACCESS);
+        IDimFile worldFile = fileSet.createFile("/build/world.txt");
+        worldFile.getFileAttributes().setUnixPermissions(IDimUnixPermissions.WORLD_READABLE);
+
+        IDimFileSet loaded = TestFiles.RoundTrip(factory, dim).getFileSystem().getFileSet(fileSet.getUuid());
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            IDimWindowsPermissions windows = loaded.getFile(files[i].getUuid()).getFileAttributes().getWindowsPermissions();
+            Assert.Equal(new[] { i == 0, i == 1, i == 2, i == 3, i == 4 }, new[] { windows.isReadOnly(), windows.isHidden(), windows.isSystem(), windows.isVital(), windows.isArchive() });
+        }
+        Assert.Equal(IDimUnixPermissions.OWNER_FULL_ACCESS, loaded.getFile(ownerFile.getUuid()).getFileAttributes().getUnixPermissions().getMode());
+        Assert.Equal(IDimUnixPermissions.WORLD_READABLE, loaded.getFile(worldFile.getUuid()).getFileAttributes().getUnixPermissions().getMode());
+    }
+
+    [Fact]
     public void ShortcutTargetsAreOptionalAndKeepTheirFile()
     {
         DimFactory factory = new DimFactory();
@@ -167,7 +218,12 @@
         Assert.Same(file, fileSet.getFiles().Single());
         Assert.Same(file, targeted.getTarget());
 
-        IDimShortcutSet loaded = TestFiles.RoundTrip(factory, dim).getFileSystem().getShortcutSets().Single();
+        IDimFileSystem loadedSystem = TestFiles.RoundTrip(factory, dim).getFileSystem();
+        IDimShortcutSet loaded = loadedSystem.getShortcutSets().Single();
+        // The shortcut that was given a target loads with it, as the loaded file object itself.
+        IDimFile loadedTarget = loaded.getShortcut(targeted.getUuid()).getTarget();
+        Assert.Equal("/build/app.exe", loadedTarget.getSourcePath());
+        Assert.Same(loadedSystem.getFileByRefID(file.getRefId()), loadedTarget);
         // A shortcut created without setTarget stores and loads with a null target.
         Assert.Null(loaded.getShortcut(untargeted.getUuid()).getTarget());
 
@@ -176,6 +232,71 @@
         Assert.Null(targeted.getTarget());
         fileSet.deleteFile(file);
         Assert.Empty(fileSet.getFiles());
+    }
+
+    [Fact]
+    public void NeighbouringShortcutsAndAssociationSetsKeepTheirOwnValues()
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("Neighbours");
+        IDimFileSystem fileSystem = dim.getFileSystem();
+        IDimFileSet fileSet = fileSystem.createFileSet();
+        IDimFile editor = fileSet.createFile("/build/editor.exe");
+        IDimFile viewer = fileSet.createFile("/build/viewer.exe");
+
+        IDimShortcutSet shortcutSet = fileSystem.createShortcutSet();
+        IDimShortcut editorShortcut = shortcutSet.createShortcut("Editor");
+        editorShortcut.setTarget(editor);
+        editorShortcut.setIcon("/build/editor.ico", 1);
+        editorShortcut.setHotKey(1601);
+        editorShortcut.setArguments("-e");
+        IDimShortcut viewerShortcut = shortcutSet.createShortcut("Viewer");
+        viewerShortcut.setTarget(viewer);
+        viewerShortcut.setIcon("/build/viewer.ico", 2);
+        viewerShortcut.setHotKey(1602);
+        viewerShortcut.setArguments("-r");
+
+        // Both sets have a verb named open, so a verb taken from the wrong set shows up in its
+        // display name.
+        AddAssociation(fileSystem, editor, "edt", "application/x-edt", "Editor.Document", "&Edit");
+        AddAssociation(fileSystem, viewer, "vwr", "application/x-vwr", "Viewer.Document", "&View");
+
+        IDimFileSystem loaded = TestFiles.RoundTrip(factory, dim).getFileSystem();
+
+        IDimFile loadedEditor = loaded.getFileByRefID(editor.getRefId());
+        IDimFile loadedViewer = loaded.getFileByRefID(viewer.getRefId());
+        IDimShortcutSet loadedShortcuts = loaded.getShortcutSets().Single();
+        Assert.Same(loadedEditor, loadedShortcuts.getShortcut(editorShortcut.getUuid()).getTarget());
+        Assert.Same(loadedViewer, loadedShortcuts.getShortcut(viewerShortcut.getUuid()).getTarget());
+        Assert.Equal("Editor|/build/editor.exe|/build/editor.ico|1|1601|-e", Describe(loadedShortcuts.getShortcut(editorShortcut.getUuid())));
+        Assert.Equal("Viewer|/build/viewer.exe|/build/viewer.ico|2|1602|-r", Describe(loadedShortcuts.getShortcut(viewerShortcut.getUuid())));
+
+        Assert.Equal(2, loaded.getFileTypeAssociationSets().Count());
+        AssertAssociation(loaded, loadedEditor, "edt", "application/x-edt|Editor.Document|&Edit");
+        AssertAssociation(loaded, loadedViewer, "vwr", "application/x-vwr|Viewer.Document|&View");
+    }
+
+    private static void AddAssociation(IDimFileSystem fileSystem, IDimFile file, string extension, string mimeType, string progId, string openName)
+    {
+        IDimFileTypeAssociationSet associationSet = fileSystem.createFileTypeAssociationSet();
+        associationSet.setAssociatedFile(file);
+        IDimFileTypeAssociation association = associationSet.createFileTypeAssociation(extension);
+        association.setMIMEType(mimeType);
+        association.setProgId(progId);
+        association.createVerb("open", openName, "1", "\"%1\"");
+    }
+
+    private static void AssertAssociation(IDimFileSystem loaded, IDimFile file, string extension, string expected)
+    {
+        IDimFileTypeAssociationSet associationSet = loaded.getFileTypeAssociationSets().Single(s => s.getFileTypeAssociations().Single().getFileExtension() == extension);
+        Assert.Same(file, associationSet.getAssociatedFile());
+        IDimFileTypeAssociation association = associationSet.getFileTypeAssociations().Single();
+        Assert.Equal(expected, association.getMIMEType().getName() + "|" + association.getProgId().getName() + "|" + association.getVerb("open").getDisplayName());
+    }
+
+    private static string Describe(IDimShortcut shortcut)
+    {
+        return shortcut.getName() + "|" + shortcut.getTarget().getSourcePath() + "|" + shortcut.getIcon().getFilePath() + "|" + shortcut.getIcon().getIconIndex() + "|" + shortcut.getHotKey() + "|" + shortcut.getArguments();
     }
 
     [Fact]
